A link can be given any type as its view, and nothing objects when it is set. If that type is not a control, or cannot be created without constructor arguments, the failure appears only when the view is opened, as a bare cast or null reference error that does not say which link is wrong. The documentation even suggests that view parameters go to the constructor.

An unusable view type should be rejected as soon as it is set, with a message naming the link, the type and the reason. Links without a view, and links whose views work, must behave as before. The parameter documentation should be corrected.

ViewType is a plain auto-property today, so the link stores whatever Type it is handed and never looks at it. The constructors that take a view type copy their argument into it, and an object initializer can do the same. A wrong type therefore sits quietly in the link until something tries to build a view from it.

That moment comes in ViewPanel, which takes the public parameterless constructor of the view type, invokes it and casts the result to Control. If there is no such constructor, the lookup gives null and the next call fails with a NullReferenceException. If the object is not a control, the cast fails instead. Neither exception knows the caption or name of the link, although the link is the object that holds the mistake.

The comments make the mistake easier to commit. Parameters is described as the view's constructor parameters, and the comment in the longest constructor says the array is passed on as the view's constructor arguments. ViewPanel in fact hands the array to Create once the view exists. Someone who trusts the comment would write a view whose only constructor takes arguments, which is exactly a type that cannot be opened. If I start rejecting such types, I have to correct those sentences too, or the documentation and the error would contradict each other.

I want the check in the ViewType setter rather than in each constructor. All the constructors that accept a view type assign through the property, directly or through chaining, so one check covers them as well as any later assignment. A check in a single constructor would miss the others, because the four-argument constructor sets its values itself and does not go through the one that takes only a view type. The property keeps its name, type and public accessors, so code that reads it needs no change.

The other option the code suggests is to leave the link alone and catch the failure where the view is created. That would improve the text but keep the delay: a wrong menu entry would still be noticed only when somebody selects it. Checking at assignment puts the exception next to the declaration that caused it, and the link can describe itself there without anything extra being passed around.

The conditions should match what creating the view needs and go no further. The type must derive from Control, must not be abstract, must not have open generic parameters, and must have a public constructor without arguments. I do not require BaseAssistantComponent, even though ViewPanel casts to it when it calls Create, because I am not certain that every view goes through that call. Demanding more than I can be sure of could reject a link that works.

Null has to stay legal. There is a constructor that takes only a document type, and ViewPanel tests ViewType against null before it uses it, so a link with no view is a normal state. The check returns at once for null, and the setter then stores it just as it does now. Resetting an existing view type to null also keeps working.

Take a link captioned "Z emerytury" and named "pr_Emerytura" with typeof(string) as its view type. Under the present lines the construction succeeds and ViewType holds System.String; opening the view then fails on the missing parameterless constructor. Under the new lines the construction throws an ArgumentException whose message begins: Łącze "Z emerytury" (pr_Emerytura): typ System.String nie może być widokiem, ponieważ nie dziedziczy po System.Windows.Forms.Control. The text is Polish because the documentation of this class is Polish.

A second example is typeof(ButtonBase), which is a control but abstract. Today it is accepted as well and fails just as late. With the check it passes the first condition and is refused by the second, with the reason "jest abstrakcyjny". The order matters for the quality of the message: an abstract control often has only protected constructors, and complaining about a missing public one would send the reader to the wrong repair.

The message depends on Caption and Name being known. In the constructors they are, because the chain sets both before the view type is assigned, and the comment on the name constructor should now mention this use. An object initializer can assign ViewType before Name, so the description has to cope with an empty name: it uses the caption alone if there is one, and a neutral placeholder otherwise. I would not postpone the check just to get a better label in that case.

The visible consequence is timing. BaseMenu builds its links from attributes, so an unusable type in one attribute now throws while the menu is being built, instead of leaving one broken entry among working ones. I accept that, since such a type is a programming mistake that no user input can cause. The view types declared in PIT_36_Menu are probably all ordinary controls with a parameterless constructor, but opening each assistant's menu once is still worth doing to confirm it.

Tests should pin down that null and a concrete control such as typeof(Panel) are accepted and read back unchanged, through the property and through each constructor that takes a view type. They should also cover one type for each refusal: a non-control, an abstract control, an open generic control and a control whose only constructor takes arguments, each checked for the link name and the type in the message. One more case matters: after a refused assignment the previous ViewType must still be there, which holds because the check runs before the field is written.

@@ -1,6 +1,7 @@
 using Pity;
 using DevExpress.XtraNavBar;
 using System;
+using System.Windows.Forms;
 
 namespace Pity.Assistants.Controls
 {
@@ -15,10 +16,24 @@
         public DocType DocType { get; set; }
         /// <summary>
         /// Typ widoku
+        /// 
+        /// Null oznacza łącze bez widoku. Każdy inny typ musi być konkretną kontrolką
+        /// z publicznym konstruktorem bezparametrowym.
         /// </summary>
-        public Type ViewType { get; set; }
+        /// <exception cref="ArgumentException">Typ nie może być widokiem</exception>
+        public Type ViewType
+        {
+            get { return m_viewType; }
+            set
+            {
+                // Checked before the assignment, so a rejected type leaves the previous one in place.
+                CheckViewType(value);
+                m_viewType = value;
+            }
+        }
+        private Type m_viewType;
         /// <summary>
-        /// Parametry konstruktora widoku
+        /// Parametry przekazywane do widoku po jego utworzeniu (nie do konstruktora)
         /// </summary>
         public object[] Parameters { get; set; }
         /// <summary>
@@ -60,7 +75,8 @@
         public Link(string caption, string name) : this(caption)
         {
             // Name is assigned after Caption through the constructor chain. All richer
-            // constructors rely on this pair being set first.
+            // constructors rely on this pair being set first: a rejected view type is reported
+            // with the caption and name of its link.
             this.Name = name;
         }
         /// <summary>
@@ -80,6 +96,7 @@
         /// <param name="caption">Etykieta łącza</param>
         /// <param name="name">Nazwa instancji</param>
         /// <param name="viewType">Typ widoku</param>
+        /// <exception cref="ArgumentException">Typ nie może być widokiem</exception>
         public Link(string caption, string name, Type viewType) : this(caption, name)
         {
             this.ViewType = viewType;
@@ -92,6 +109,7 @@
         /// <param name="name">Nazwa instancji</param>
         /// <param name="docType">Typ dokumentu</param>
         /// <param name="viewType">Typ widoku</param>
+        /// <exception cref="ArgumentException">Typ nie może być widokiem</exception>
         public Link(string caption, string name, DocType docType, Type viewType)
             : this(caption, name) 
         {
@@ -108,13 +126,66 @@
         /// <param name="name">Nazwa instancji</param>
         /// <param name="docType">Typ dokumentu</param>
         /// <param name="viewType">Typ widoku</param>
-        /// <param name="parameters">Parametry konstruktora widoku</param>
+        /// <param name="parameters">Parametry przekazywane do widoku po jego utworzeniu</param>
+        /// <exception cref="ArgumentException">Typ nie może być widokiem</exception>
         public Link(string caption, string name, DocType docType, Type viewType, object[] parameters)
             : this(caption, name, docType, viewType)
         {
             // The array is stored as given, so later changes the caller makes to it show through
-            // this property. It is passed on as the view's constructor arguments.
+            // this property. It is handed to the view once it exists; the view itself is created
+            // with its parameterless constructor.
             this.Parameters = parameters;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy z podanego typu da się utworzyć widok
+        /// </summary>
+        /// <param name="viewType">Typ widoku lub null</param>
+        private void CheckViewType(Type viewType)
+        {
+            // A link without a view is allowed.
+            if (viewType == null)
+            {
+                return;
+            }
+
+            string reason = null;
+            if (!typeof(Control).IsAssignableFrom(viewType))
+            {
+                reason = "nie dziedziczy po " + typeof(Control).FullName;
+            }
+            else if (viewType.IsAbstract)
+            {
+                reason = "jest abstrakcyjny";
+            }
+            else if (viewType.ContainsGenericParameters)
+            {
+                reason = "nie ma podanych argumentów generycznych";
+            }
+            else if (viewType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                reason = "nie ma publicznego konstruktora bezparametrowego";
+            }
+
+            if (reason != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Łącze {0}: typ {1} nie może być widokiem, ponieważ {2}.",
+                        DescribeLink(), viewType, reason),
+                    "viewType");
+            }
+        }
+        /// <summary>
+        /// Opis łącza do komunikatów o błędach
+        /// </summary>
+        private string DescribeLink()
+        {
+            // An object initializer may set ViewType before Name, so the name can still be empty.
+            if (!string.IsNullOrEmpty(this.Name))
+            {
+                return string.Format("\"{0}\" ({1})", this.Caption, this.Name);
+            }
+            return string.IsNullOrEmpty(this.Caption) ? "(bez nazwy)" : "\"" + this.Caption + "\"";
         }
     }
 }
